At showdown, the hand's start state opens the quick-chat popup and ends the hand in two separate branches, one buried inside the winner search and one after it. Make a showdown have one path to the popup, with identical results, so later changes cannot make wins and losses diverge.

When there is a winner list, the user is in the hand and the player exists, StartState walks `model.winnerList` comparing seat numbers. On a match it calls `CreateQuickChatPopup` with `WinShowdown` and returns a new `EndState` from inside the loop; if the loop runs out, it makes the same pair of calls with `LoseShowdown`. The only real difference is the event, yet the popup call and the transition are written twice, and the question of whether the user won is tangled up with what to do about it.

I want that question answered on its own, so I move the search into a small private static method, `IsWinner`, which takes the model and the player and returns a bool. The showdown branch then picks the event from that answer, creates the popup once and returns `EndState` once. A local flag with a `break` would also work, but it leaves the loop in the middle of the transition logic. LINQ's `Any` would be shorter, but it needs another import and depends on the declared type of `winnerList`, which I would have to check; the existing `foreach` carries over safely.

Take a user in seat 3. With winners in seats 1 and 3, the present loop passes seat 1, matches seat 3 and shows `WinShowdown`; under the new code `IsWinner` returns true and the same event is chosen. With only seat 5 winning, both give `LoseShowdown`. An empty but non-null list also still counts as a loss, because the search finds nothing and returns false.

The helper needs no null checks of its own, since the surrounding condition already covers the list and the player. PlayerChiclet subscribes to the controller's `Displayed` and `Dismissed`, so a showdown must still request exactly one popup, and it does. A test should pin the event chosen for a sole win, a split pot, a loss and an empty list, with one popup request each time.

@@ -264,6 +264,19 @@
 			{
 			}
 
+			private static bool IsWinner(PokerTableModel model, PlayerData player)
+			{
+				foreach (PokerWinner winner in model.winnerList)
+				{
+					if(winner.seatNumber == player.seatNumber)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
 			/// <summary>
 			/// A fold moves to FoldedState. A default winner who is the user shows WinByFold. A
 			/// user still in a hand with a winner list shows WinShowdown if any winner's seat is
@@ -290,16 +303,8 @@
 				PlayerData player = model.UserPlayer;
 				if(model.winnerList != null && model.isUserInHand && player != null)
 				{
-					foreach (PokerWinner winner in model.winnerList)
-					{
-						if(winner.seatNumber == player.seatNumber)
-						{
-							controller.CreateQuickChatPopup(TableQuickChat.Event.WinShowdown);
-							return new EndState(controller);
-						}
-					}
-
-					controller.CreateQuickChatPopup(TableQuickChat.Event.LoseShowdown);
+					bool userWon = IsWinner(model, player);
+					controller.CreateQuickChatPopup(userWon ? TableQuickChat.Event.WinShowdown : TableQuickChat.Event.LoseShowdown);
 					return new EndState(controller);
 				}
 
